The silent speech check in QuietSpeechMonitor keeps a growing, repeatedly pruned history of textless span ends for each source, although its only question is whether two of them fall close enough together. That makes a small decision harder to follow than it should be. Simplify the bookkeeping and the conditions around it. Every hint must still come at exactly the same moment as today.

NoteSpeechEnd keeps a List<ulong> per source in _emptyEnds. It creates the list on demand, clears it when text has arrived since the previous span, prunes entries that lie ahead of atNs or outside SpeechWindowNs, appends the current end and then asks only whether the count is below two. Apart from that pruning, nothing reads the individual times or a higher count. The list can hold more than one entry between calls only when the minimum gap has refused a hint, because a granted hint empties it.

One remembered timestamp per source is enough. After any span that leaves the list filled, the current end has just been added and everything later than it has been pruned, so it is the newest entry. With time moving forward, if any older entry is still inside the window, the newest one is too. I therefore store only that end in _lastEmptyEnd and compare against it before overwriting it. I considered keeping the list and capping it at two, but that retains the creation and pruning code for no benefit. The gap check also becomes a single condition, so pairing and gap each read as one test.

The case that needs care is a clock that steps back. Say a hint is given at 105 s and empty spans follow at 110 s, 115 s and then 112 s, assuming SpeechWindowNs covers these few seconds, as it probably does. Today the last call drops 115, keeps 110, adds 112, counts two and is then refused by the gap, since 7 s is less than the 60 s that the comment's example implies. With one timestamp, 115 is later than 112, so no pair is found and the result is also false. This holds generally: an older entry survives beside a newer one only after a gap refusal, and an earlier time against the same hint is refused as well. Both versions then carry 112 as the newest end.

The ordinary case is simpler. Empty spans at 100 s and 105 s with no earlier hint give false, then true, both before and after. A further empty span at 110 s gives false, because the hint wiped the memory: the list is cleared today, and the entry is removed in the new form. Absence has to be told apart from a stored zero, so I use TryGetValue rather than a default value; otherwise a source's first span could pair with an imaginary one at time zero. Removing a key that is not there is harmless, which covers text arriving before any empty span.

The session coordinator only constructs the monitor, notes non-blank text, branches on the result of NoteSpeechEnd and calls Clear, so its code needs no change. Clear has to reset the new dictionary along with the others. Tests should pin the pair at exactly SpeechWindowNs apart, which counts, and one nanosecond beyond, which does not. They should also cover text between two empty spans, a refused hint followed by a backward step, and the need for two fresh empty spans after a hint.

@@ -13,7 +13,7 @@
 
     private readonly Dictionary<SourceId, ulong> _lastText = new();
     private readonly Dictionary<SourceId, ulong> _lastEnd = new();
-    private readonly Dictionary<SourceId, List<ulong>> _emptyEnds = new();
+    private readonly Dictionary<SourceId, ulong> _lastEmptyEnd = new();
     private readonly Dictionary<SourceId, ulong> _lastHint = new();
 
     public void NoteText(SourceId source, ulong atNs) => _lastText[source] = atNs;
@@ -29,40 +29,36 @@
         // span as not empty.
         var prevEnd = _lastEnd.GetValueOrDefault(source);
         _lastEnd[source] = atNs;
-        if (!_emptyEnds.TryGetValue(source, out var empty))
-        {
-            empty = _emptyEnds[source] = new List<ulong>();
-        }
 
         // Text arrived since the previous span — that span was not empty.
         if (_lastText.TryGetValue(source, out var lastText) && lastText > prevEnd)
         {
-            empty.Clear();
+            _lastEmptyEnd.Remove(source);
             return false;
         }
 
-        // Drop empties that fall outside the speech window.
-        empty.RemoveAll(t => atNs < t || atNs - t > SpeechWindowNs);
-        empty.Add(atNs);
+        // The newest empty span is enough: if an older one is inside the window, so is this one.
+        // The first comparison keeps the unsigned subtraction from wrapping.
+        var paired = _lastEmptyEnd.TryGetValue(source, out var lastEmpty)
+            && atNs >= lastEmpty
+            && atNs - lastEmpty <= SpeechWindowNs;
+        _lastEmptyEnd[source] = atNs;
 
-        if (empty.Count < 2)
+        if (!paired)
         {
             return false;
         }
 
         // At most one hint per minimum gap.
-        if (_lastHint.TryGetValue(source, out var last))
+        // Same wrap guard: a hint at 100 s blocks further hints until 160 s.
+        if (_lastHint.TryGetValue(source, out var last) && (atNs < last || atNs - last < MinGapNs))
         {
-            // Same wrap guard: a hint at 100 s blocks further hints until 160 s.
-            if (atNs < last || atNs - last < MinGapNs)
-            {
-                return false;
-            }
+            return false;
         }
 
         _lastHint[source] = atNs;
-        // Emptying the list means another hint needs two fresh empty spans.
-        empty.Clear();
+        // Forgetting the empty span means another hint needs two fresh empty spans.
+        _lastEmptyEnd.Remove(source);
         return true;
     }
 
@@ -70,7 +66,7 @@
     {
         _lastText.Clear();
         _lastEnd.Clear();
-        _emptyEnds.Clear();
+        _lastEmptyEnd.Clear();
         _lastHint.Clear();
     }
 }
